Report code that walks a budget detail row column by column has no cheap way to reach a numbered slot. Row numbers, topics, amounts and texts are separate properties with no indexer or collection behind them. A loop over 18 topics, 20 amounts or 26 texts must either spell out every property name or look each one up by name at run time, once per cell of every row. Callers need a fast, allocation-free way to read and write any numbered slot by its number. The property names and the serialized shape of the row must stay exactly as they are.

The class is a flat bag of nullable auto-properties. Besides topic_type, is_other, row, the labels and value1 to value4, it carries four numbered series: row_no1 to row_no10 as int?, topic1 to topic18 as string, amount1 to amount20 as decimal?, and text1 to text26 as string. The header comment says it plainly: no indexer or collection stands behind the numbered slots, so any code that reads or fills them has to name each property.

The report is built from a list of these rows, and the controller iterates over budget.details one detail at a time. Report rendering is the natural hot path here, because every row is visited and, in a wide report, every numbered column of every row. Code like that has only two choices today. One is a wall of hand-written assignments, one per property. The other, which is probably what a loop over columns uses, is reflection: build "amount" + i, call GetProperty, then GetValue or SetValue. Reflection costs a string concatenation, a name lookup, and boxing of the decimal? or int? on every cell, and it repeats all of that for every row.

I want each series to be reachable by number at close to the cost of a direct property access, and without touching the properties. The properties are the class's contract. The list of details is probably serialized and bound by name, so renaming them, turning them into fields, or changing what they hold is off the table.

The approach I take is one static table of getter delegates and one of setter delegates per series. Each table holds lambdas such as d => d.amount5 and (d, v) => d.amount5 = v, and each is built once per type when the class is first touched. A pair of small instance methods per series indexes into the table with number - 1 and invokes the delegate on this. The getters are row_no_at, topic_at, amount_at and text_at, and the setters are set_row_no_at, set_topic_at, set_amount_at and set_text_at. A lookup is then an array index plus one delegate call, and both are strongly typed, so there is no boxing and no string work. Func and Action live in System, so the file needs a using System; at the top, placed between the header comment and the namespace.

The code itself suggests a few other ways to do this, and I reject them. A switch statement per method would be just as fast, but it means eight methods with 10 to 26 cases each, several times the length of the tables, with the same names repeated in two places. Backing each series with an array and rewriting every property as an accessor into it would be marginally faster. It would also rewrite all 74 numbered properties, risk serializer and binder behaviour, and turn a slot that was null into an array that must exist. A single indexer cannot serve four series of three different types, and an indexer keyed by a string name would bring the lookup cost right back. The delegate tables leave every property line as it is.

Naming needs care. The obvious get_topic(int) would overload the compiler-generated accessor name of the existing topic property. That compiles because the parameters differ, but it is confusing, and it would collide in spirit with the property's own get_/set_ accessors. The _at suffix avoids every existing and generated name and still reads naturally next to the snake_case properties.

Numbering is one-based, to match the property names, so amount_at(1) is amount1 and text_at(26) is text26. A number outside a series' range indexes past the array. amount_at(0) and amount_at(21) both throw IndexOutOfRangeException, and so does topic_at(19), because the topic series stops at 18 while amounts go to 20. The existing summary on amount1 already records that the series lengths differ. I put the same bounds in the summary of each new pair so a caller knows which numbers are valid. I prefer an exception to quietly returning null, because null is already a meaningful value in every slot, and a silent null would hide an off-by-one in a column loop.

Nulls pass through untouched. If amount7 was never assigned, amount_at(7) returns null exactly as reading amount7 does, and set_amount_at(7, null) clears it. The lifted-arithmetic warning on value1 still holds for anything a caller sums from these results.

Here are two examples. Take a row with amount5 = 12.5 and amount6 unset. Reading column 5 by reflection today means building "amount5", looking up the property, and unboxing an object holding 12.5. Reading column 6 gives a null object. Under the new lines, amount_at(5) returns 12.5 as a decimal? and amount_at(6) returns null, each through one array slot and one delegate call. In the other direction, set_text_at(26, "x") leaves text26 equal to "x", and reading text26 directly afterwards shows the same value, because the setter lambda assigns the real property.

The tables are private and static, so they add nothing per instance and nothing to serialization. Serializers skip static members, and methods are never bound, so JSON output and model binding of budget_expenditure_report_from_revenue_v2_detail stay as they are. The foreach in the controller still compiles and still sees the same properties. Existing code keeps working, and callers that loop by column can switch to the new methods when convenient.

The header comment is the one place that becomes false. It says the type has no methods and that code must name each property, and both stop being true. I reword it to say the slots are still plain properties but can now be reached by number, and that a new column now needs both a new property and a new entry in its series' two tables. That second part is the real maintenance cost of this design, and it belongs where the next person adding a column will read it.

A test should, for every series and every valid number, set a distinct value through the setter and check that it shows up on the correspondingly named property. It should do the reverse as well: assign the property and read it back through the getter. This catches any table entry pointing at the wrong slot, which is the one mistake this layout invites. It should also pin down that 0 and one past the last number throw for each series, that null round-trips, and that amount_at(20) works while topic_at(19) throws.

@@ -1,10 +1,13 @@
 /*
  * Carries one report row as a flat set of nullable slots: a topic type and flag, row numbers,
- * labels, four values, and numbered topic, amount and text columns. The type has no methods,
- * constructor or checks, so each property starts as null and keeps whatever a caller assigns. The
- * numbered slots have no indexer or collection behind them, so code that reads or fills them must
- * name each property, and each new column means a new property.
+ * labels, four values, and numbered topic, amount and text columns. The type has no constructor or
+ * checks, so each property starts as null and keeps whatever a caller assigns. The numbered slots
+ * are still plain properties, but each series can also be read and written by number through
+ * static delegate tables, so a loop over columns needs neither a switch nor reflection. Each new
+ * column means a new property and a new entry in both tables of its series.
  */
+using System;
+
 namespace braberio.Models
 {
     /// <summary>
@@ -34,6 +37,29 @@
         public int? row_no8 { get; set; }
         public int? row_no9 { get; set; }
         public int? row_no10 { get; set; }
+        private static readonly Func<budget_expenditure_report_from_revenue_v2_detail, int?>[] row_no_getters =
+        {
+            d => d.row_no1, d => d.row_no2, d => d.row_no3, d => d.row_no4, d => d.row_no5,
+            d => d.row_no6, d => d.row_no7, d => d.row_no8, d => d.row_no9, d => d.row_no10
+        };
+        private static readonly Action<budget_expenditure_report_from_revenue_v2_detail, int?>[] row_no_setters =
+        {
+            (d, v) => d.row_no1 = v, (d, v) => d.row_no2 = v, (d, v) => d.row_no3 = v, (d, v) => d.row_no4 = v,
+            (d, v) => d.row_no5 = v, (d, v) => d.row_no6 = v, (d, v) => d.row_no7 = v, (d, v) => d.row_no8 = v,
+            (d, v) => d.row_no9 = v, (d, v) => d.row_no10 = v
+        };
+        /// <summary>
+        /// Reads or writes row_no1 to row_no10 by number without naming the property; a number
+        /// outside 1 to 10 throws IndexOutOfRangeException.
+        /// </summary>
+        public int? row_no_at(int number)
+        {
+            return row_no_getters[number - 1](this);
+        }
+        public void set_row_no_at(int number, int? value)
+        {
+            row_no_setters[number - 1](this, value);
+        }
 
         public string topic { get; set; }
         public string qualification { get; set; }
@@ -66,6 +92,32 @@
         public string topic16 { get; set; }
         public string topic17 { get; set; }
         public string topic18 { get; set; }
+        private static readonly Func<budget_expenditure_report_from_revenue_v2_detail, string>[] topic_getters =
+        {
+            d => d.topic1, d => d.topic2, d => d.topic3, d => d.topic4, d => d.topic5, d => d.topic6,
+            d => d.topic7, d => d.topic8, d => d.topic9, d => d.topic10, d => d.topic11, d => d.topic12,
+            d => d.topic13, d => d.topic14, d => d.topic15, d => d.topic16, d => d.topic17, d => d.topic18
+        };
+        private static readonly Action<budget_expenditure_report_from_revenue_v2_detail, string>[] topic_setters =
+        {
+            (d, v) => d.topic1 = v, (d, v) => d.topic2 = v, (d, v) => d.topic3 = v, (d, v) => d.topic4 = v,
+            (d, v) => d.topic5 = v, (d, v) => d.topic6 = v, (d, v) => d.topic7 = v, (d, v) => d.topic8 = v,
+            (d, v) => d.topic9 = v, (d, v) => d.topic10 = v, (d, v) => d.topic11 = v, (d, v) => d.topic12 = v,
+            (d, v) => d.topic13 = v, (d, v) => d.topic14 = v, (d, v) => d.topic15 = v, (d, v) => d.topic16 = v,
+            (d, v) => d.topic17 = v, (d, v) => d.topic18 = v
+        };
+        /// <summary>
+        /// Reads or writes topic1 to topic18 by number; a number outside 1 to 18 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string topic_at(int number)
+        {
+            return topic_getters[number - 1](this);
+        }
+        public void set_topic_at(int number, string value)
+        {
+            topic_setters[number - 1](this, value);
+        }
         /// <summary>
         /// The series have different lengths (topic 18, amount 20, text 26), so amount19 and
         /// amount20 have no topic slot with the same number.
@@ -90,6 +142,33 @@
         public decimal? amount18 { get; set; }
         public decimal? amount19 { get; set; }
         public decimal? amount20 { get; set; }
+        private static readonly Func<budget_expenditure_report_from_revenue_v2_detail, decimal?>[] amount_getters =
+        {
+            d => d.amount1, d => d.amount2, d => d.amount3, d => d.amount4, d => d.amount5,
+            d => d.amount6, d => d.amount7, d => d.amount8, d => d.amount9, d => d.amount10,
+            d => d.amount11, d => d.amount12, d => d.amount13, d => d.amount14, d => d.amount15,
+            d => d.amount16, d => d.amount17, d => d.amount18, d => d.amount19, d => d.amount20
+        };
+        private static readonly Action<budget_expenditure_report_from_revenue_v2_detail, decimal?>[] amount_setters =
+        {
+            (d, v) => d.amount1 = v, (d, v) => d.amount2 = v, (d, v) => d.amount3 = v, (d, v) => d.amount4 = v,
+            (d, v) => d.amount5 = v, (d, v) => d.amount6 = v, (d, v) => d.amount7 = v, (d, v) => d.amount8 = v,
+            (d, v) => d.amount9 = v, (d, v) => d.amount10 = v, (d, v) => d.amount11 = v, (d, v) => d.amount12 = v,
+            (d, v) => d.amount13 = v, (d, v) => d.amount14 = v, (d, v) => d.amount15 = v, (d, v) => d.amount16 = v,
+            (d, v) => d.amount17 = v, (d, v) => d.amount18 = v, (d, v) => d.amount19 = v, (d, v) => d.amount20 = v
+        };
+        /// <summary>
+        /// Reads or writes amount1 to amount20 by number without boxing; a number outside 1 to 20
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public decimal? amount_at(int number)
+        {
+            return amount_getters[number - 1](this);
+        }
+        public void set_amount_at(int number, decimal? value)
+        {
+            amount_setters[number - 1](this, value);
+        }
         public string text1 { get; set; }
         public string text2 { get; set; }
         public string text3 { get; set; }
@@ -116,5 +195,35 @@
         public string text24 { get; set; }
         public string text25 { get; set; }
         public string text26 { get; set; }
+        private static readonly Func<budget_expenditure_report_from_revenue_v2_detail, string>[] text_getters =
+        {
+            d => d.text1, d => d.text2, d => d.text3, d => d.text4, d => d.text5, d => d.text6,
+            d => d.text7, d => d.text8, d => d.text9, d => d.text10, d => d.text11, d => d.text12,
+            d => d.text13, d => d.text14, d => d.text15, d => d.text16, d => d.text17, d => d.text18,
+            d => d.text19, d => d.text20, d => d.text21, d => d.text22, d => d.text23, d => d.text24,
+            d => d.text25, d => d.text26
+        };
+        private static readonly Action<budget_expenditure_report_from_revenue_v2_detail, string>[] text_setters =
+        {
+            (d, v) => d.text1 = v, (d, v) => d.text2 = v, (d, v) => d.text3 = v, (d, v) => d.text4 = v,
+            (d, v) => d.text5 = v, (d, v) => d.text6 = v, (d, v) => d.text7 = v, (d, v) => d.text8 = v,
+            (d, v) => d.text9 = v, (d, v) => d.text10 = v, (d, v) => d.text11 = v, (d, v) => d.text12 = v,
+            (d, v) => d.text13 = v, (d, v) => d.text14 = v, (d, v) => d.text15 = v, (d, v) => d.text16 = v,
+            (d, v) => d.text17 = v, (d, v) => d.text18 = v, (d, v) => d.text19 = v, (d, v) => d.text20 = v,
+            (d, v) => d.text21 = v, (d, v) => d.text22 = v, (d, v) => d.text23 = v, (d, v) => d.text24 = v,
+            (d, v) => d.text25 = v, (d, v) => d.text26 = v
+        };
+        /// <summary>
+        /// Reads or writes text1 to text26 by number; a number outside 1 to 26 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string text_at(int number)
+        {
+            return text_getters[number - 1](this);
+        }
+        public void set_text_at(int number, string value)
+        {
+            text_setters[number - 1](this, value);
+        }
     }
 }
